The add and remove buttons each carry their own full copy of the file reread and parse, so any fix has to be made twice. Worse, when a reread fails partway, `codeArray` is left half-refilled while the list and `dataArray` still describe the old contents. The next selection can then report missing data or throw. Loading has the same gap, and a load that fails still switches the file that add and remove write to. Add, remove and load should only change the form's state after the file has been read completely. Otherwise they should leave it exactly as it was.

Loading, adding and removing all end by reading the text file back into `codeArray` and parsing each line into `dataArray`. The load handler and the remove handler each have their own copy of this. The add handler has a third copy, in which it resets locals that were declared earlier for parsing the text box. Apart from local names and comments, the three copies do the same steps: they skip exactly empty lines, grow the array one slot per kept line, split on unescaped colons into six fields, and number repeated names.

The duplication is the visible problem, but the reading step is the real weakness. Each copy starts with `codeArray = new string[0];` inside the try block and resizes `codeArray` itself as lines arrive. If the reader throws after some lines, the catch shows the stack-trace message and returns. At that point `codeArray` holds only what was read so far. `dataArray` and the list box items are still the previous objects. The load handler's own summary admits this: "codeArray may already have been partly refilled".

The selection handler relies on the arrays and the list staying aligned. It walks `codeArray` with a reference comparison against `SelectedItem`, checking `i < dataArray.Length` as the bound. Take a file with lines "A:x" and "B:y", and suppose adding "C:z" fails while rereading, after the first line. Then `codeArray` is a one-element array holding a freshly read "A:x", which is a new string object. `dataArray` still has two entries, and the list still holds the two old strings. Selecting either item compares `codeArray[0]` by reference, fails, increments to 1, passes `1 < 2`, and indexes `codeArray[1]`, which throws IndexOutOfRangeException. Even when the lengths happen to match, no reference matches, so the user gets "The data for this challenge name could not be found." for every item.

There is a second way the form gets half-switched. Add and remove write to `openFileDialog1.FileName`. If the user loads a.txt successfully and then picks b.txt, which fails to read, the dialog's `FileName` is now b.txt. The list, the label and the arrays still describe a.txt. Pressing remove then rewrites b.txt with a.txt's lines minus the selection, overwriting a file the user never saw listed. Adding appends to b.txt and then rereads b.txt. So the working file has to change only when a load succeeds.

The fix has two parts. First, every read collects lines into a local array and assigns `codeArray` only after `sr.Close()`. Second, the form keeps its own `savePath`. The load handler sets it next to `label3`, after the read has succeeded and before `updateCodeList` enables the add and remove buttons. Add and remove write to `savePath`, and the reload reads `savePath`. Those buttons only become enabled through `updateCodeList`, which runs after `savePath` is set, so they never see it null.

For the duplication, the least disruptive move is to split the remove handler. Everything from `string tempLine;` to `this.updateCodeList();` becomes a method, `reloadSaveFile`. The remove handler keeps only its confirmation and rewrite, then calls that method. The add handler's 160-odd-line copy is replaced by a call to the same method. The method body is the remove handler's existing code at the same indentation, so the parse itself is not retyped. The method returns a bool: false from the read catch, true after `updateCodeList`. The add handler needs that result. After a successful reload it selects `listBox1.Items.Count - 1` to show the new code. After a failed one it used to return before touching the selection, and it must keep doing so.

I considered making the load handler call the shared method too, which would remove the third copy. Its read failure message says "while saving", while the other two say "while reading". Folding it in would change that text. It would also mean moving another large parse block with no change in behaviour. So the load handler keeps its parse and gets only the local-array read and the `savePath` assignment. The comment in the extracted method, "Same parse and renaming as in button1_Click", stays true, because both copies still exist and match.

I also considered leaving the two remaining reads as they are and only setting `codeArray` back on failure. That needs the old array saved first and restored in each catch, which is easy to forget in one of them. Reading into a local and committing once is simpler and cannot leave a partial state by construction.

One ordering detail matters for definite assignment. In `reloadSaveFile` I declare `string[] lines = new string[0];` before the try, so it is assigned on every path. The commit `codeArray = lines;` comes after the try/catch, where the catch has already returned. In the load handler the commit sits inside the try, right after `sr.Close()`. The label, `savePath` and the parse below it only run if the try completed, because the catch returns.

As for what stays the same: the message texts, the skipping of only exactly empty lines, the colon and backslash handling, the " (n)" renaming and the index alignment that `updateCodeList` and the remove handler depend on are all unchanged. The add handler still appends in append mode, still asks the Yes/No question only for the "Error\r\n\r\n" markers, and still selects the last item afterwards. The text box parse in the add handler keeps its own locals. Now that the reload does not reuse them, nothing else touches them.

Some edge cases remain, and they are deliberately unchanged. If the remove handler's rewrite succeeds but the reread fails, the file no longer contains the removed line, while the list still shows it. That is the same as before, but the list is now at least internally consistent, so selecting items keeps working. If the reader fails to open at all, for example because the file was deleted, the constructor throws before anything is assigned. That was already harmless and remains so. A load that fails on first use leaves `savePath` null, but the buttons that use it are still disabled at that point.

Here is the second example, under the new lines. Load a.txt with "A:x" and "B:y", so `savePath` is a.txt. Then pick an unreadable b.txt. The load handler shows its message and returns before `label3` and `savePath` are set. Removing "B:y" now rewrites a.txt to contain only "A:x", rereads it, and lists one item. Under the present lines, the same sequence writes into b.txt instead.

A test should create a temporary file, set `savePath` through reflection, and call `reloadSaveFile`. It should then check that it returns true and that `codeArray`, `dataArray` and the list items line up index for index, including a repeated name numbered as " (1)". A second case should append a line through the file and reload, then check that the last list item is that line. The existing reflection test that invokes `button3_Click` on a `FormSaveConfig` built with `new Form()` should be unaffected, since the clear button and the constructor do not change.

@@ -37,6 +37,12 @@
 		/// Form passed to the constructor, shown again when this form closes.
 		/// </summary>
 		Form lastForm;
+
+		/// <summary>
+		/// File the list was last loaded from successfully; adding and removing write to this file
+		/// and reread it. A failed load leaves it unchanged.
+		/// </summary>
+		string savePath;
 
 		TextBox textBox2;
 		Label label2;
@@ -226,8 +232,8 @@
         }
 
 		/// <summary>
-		/// Nothing happens if the dialog is cancelled. A read failure returns before the label and
-		/// dataArray are updated, though codeArray may already have been partly refilled.
+		/// Nothing happens if the dialog is cancelled. The file is read into a local array first, so
+		/// a read failure returns with codeArray, dataArray, the label and savePath all unchanged.
 		/// </summary>
 		void button1_Click(object sender, System.EventArgs e)
 		{		
@@ -245,7 +251,7 @@
 						// The array grows by one slot per kept line, so its final length equals
 						// the number of non-blank lines, and array indices can differ from file
 						// line numbers.
-						codeArray = new string[0];
+						string[] lines = new string[0];
 						lineCount = 0;
 						while (!sr.EndOfStream)
 						{
@@ -255,11 +261,13 @@
 							if (tempLine == "")
 								continue;
 							int i = lineCount + 1;
-							Array.Resize<string>(ref codeArray, i);
-							codeArray[lineCount] = tempLine;
+							Array.Resize<string>(ref lines, i);
+							lines[lineCount] = tempLine;
 							lineCount = i;
 						}
 						sr.Close();
+						// Only a complete read replaces the previous contents.
+						codeArray = lines;
 					}
 					catch (System.Exception f)
 					{
@@ -271,6 +279,7 @@
 					}
 					
 					label3.Text = "Current File: " + openFileDialog1.FileName;
+					savePath = path;
 					
 					// Entry i is parsed from line i of codeArray.
 					dataArray = new ChallengeData[codeArray.Length];
@@ -663,9 +672,9 @@
 			{
 				try
 				{
-					using StreamWriter sw = new StreamWriter(openFileDialog1.FileName, true);
+					using StreamWriter sw = new StreamWriter(savePath, true);
 					// The writer opens in append mode, so the code becomes the last line of the
-					// file the dialog last picked.
+					// file that was last loaded successfully.
 					sw.WriteLine(textBox1.Text);
 					sw.Close();
 				}
@@ -677,168 +686,10 @@
 						"Exception");
 					return;
 				}
-				string tempLine;
-				try
-				{
-					using StreamReader sr = new StreamReader(openFileDialog1.FileName);
-					codeArray = new string[0];
-					int lineCount = 0;
-					while (!sr.EndOfStream)
-					{
-						tempLine = sr.ReadLine();
-						if (tempLine == "")
-							continue;
-						int i = lineCount + 1;
-						Array.Resize<string>(ref codeArray, i);
-						codeArray[lineCount] = tempLine;
-						lineCount = i;
-					}
-					sr.Close();
-				}
-				catch (System.Exception g)
-				{
-					MessageBox.Show("Something went wrong while reading; maybe the path was invalid." +
-					"\nHere's the stack trace:\n\n" + g.StackTrace + "\n\n" +
-					"The program might still work, just close this box.",
-					"Exception");
+				// Rereads and reparses the file just written, with the same steps as removing. A
+				// failed read leaves the list as it was and selects nothing.
+				if (!reloadSaveFile())
 					return;
-				}
-
-				// Rebuilds both arrays from the file just written, using the same steps as
-				// loading.
-				dataArray = new ChallengeData[codeArray.Length];
-				int i2 = 0;
-				while (i2 < codeArray.Length)
-				{
-					// These locals were declared before the loop, so each must be reset per line,
-					// or fields from the previous line would carry over.
-					name = "";
-					hex = "";
-					desc = "";
-					items = "";
-					author = "";
-					version = "";
-					delimCount = 0;
-					j = 0;
-					if (codeArray[i2].Length > 0)
-					{
-						int x = 1;
-						do
-						{
-							char c = codeArray[i2][j];
-							if (c == ':')
-							{
-								delimCount++;
-							}
-							else if (delimCount == 0)
-							{
-								if (c == '\\')
-								{
-									name = name + '\\' + (x < codeArray[i2].Length ? codeArray[i2][x].ToString() : "");
-									j++;
-									x++;
-								}
-								else
-								{
-									name = name + c;
-								}
-							}
-							else if (delimCount == 1)
-							{
-								if (c == '\\')
-								{
-									author = author + '\\' + (x < codeArray[i2].Length ? codeArray[i2][x].ToString() : "");
-									j++;
-									x++;
-								}
-								else
-								{
-									author = author + c;
-								}
-							}
-							else if (delimCount == 2)
-							{
-								if (c == '\\')
-								{
-									desc = desc + '\\' + (x < codeArray[i2].Length ? codeArray[i2][x].ToString() : "");
-									j++;
-									x++;
-								}
-								else
-								{
-									desc = desc + c;
-								}
-							}
-							else if (delimCount == 3)
-							{
-								if (c == '\\')
-								{
-									items = items + '\\' + (x < codeArray[i2].Length ? codeArray[i2][x].ToString() : "");
-									j++;
-									x++;
-								}
-								else
-								{
-									items = items + c;
-								}
-							}
-							else if (delimCount == 4)
-							{
-								if (c == '\\')
-								{
-									hex = hex + '\\' + (x < codeArray[i2].Length ? codeArray[i2][x].ToString() : "");
-									j++;
-									x++;
-								}
-								else
-								{
-									hex = hex + c;
-								}
-							}
-							else if (delimCount == 5)
-							{
-								if (c == '\\')
-								{
-									version = version + '\\' + (x < codeArray[i2].Length ? codeArray[i2][x].ToString() : "");
-									j++;
-									x++;
-								}
-								else
-								{
-									version = version + c;
-								}
-							}
-							j++;
-							x++;
-						} while (j < codeArray[i2].Length);
-					}
-					dataArray[i2] = new ChallengeData(version);
-					String dataName = name;
-					int nameCounter = 0;
-					int k = 0;
-					if (i2 > 0)
-					{
-						do
-						{
-							if (dataArray[k].name == dataName)
-							{
-								// Same renaming rule as in loading: for example, a second Foo
-								// becomes Foo (1).
-								nameCounter++;
-								dataName = name + " (" + nameCounter + ")";
-								k = -1;
-							}
-							k++;
-						} while (k < i2);
-					}
-					dataArray[i2].inputName(dataName);
-					dataArray[i2].inputAuthor(author);
-					dataArray[i2].inputDesc(desc);
-					dataArray[i2].inputItems(items);
-					dataArray[i2].inputHex(hex);
-					i2++;
-				}
-				updateCodeList();
 				// The appended line is the last non-blank line, so the last list item is the new
 				// code, and selecting it shows that code's details.
 				listBox1.SelectedIndex = listBox1.Items.Count - 1;
@@ -859,7 +710,7 @@
 				return;
 			try
 			{
-				using StreamWriter sw = new StreamWriter(openFileDialog1.FileName, false);
+				using StreamWriter sw = new StreamWriter(savePath, false);
 				// SelectedIndex equals the codeArray index (see updateCodeList). Blank lines of
 				// the file are not written back, since codeArray never held them.
 				for (int i = 0; i < this.codeArray.Length; i = i + 1)
@@ -879,11 +730,21 @@
 				"Exception");
 				return;
 			}
+			this.reloadSaveFile();
+		}
+
+		/// <summary>
+		/// Rereads savePath and rebuilds codeArray, dataArray and the list. The file is read into a
+		/// local array first, so a read failure shows a message and returns false with codeArray,
+		/// dataArray and the list untouched. Returns true once the list has been refilled.
+		/// </summary>
+		bool reloadSaveFile()
+		{
 			string tempLine;
+			string[] lines = new string[0];
 			try
 			{
-				using StreamReader sr = new StreamReader(openFileDialog1.FileName);
-				codeArray = new string[0];
+				using StreamReader sr = new StreamReader(savePath);
 				int lineCount = 0;
 				while (!sr.EndOfStream)
 				{
@@ -891,8 +752,8 @@
 					if (tempLine == "")
 						continue;
 					int j = lineCount + 1;
-					Array.Resize<string>(ref codeArray, j);
-					codeArray[lineCount] = tempLine;
+					Array.Resize<string>(ref lines, j);
+					lines[lineCount] = tempLine;
 					lineCount = j;
 				}
 				sr.Close();
@@ -903,8 +764,10 @@
 				"\nHere's the stack trace:\n\n" + g.StackTrace + "\n\n" +
 				"The program might still work, just close this box.",
 				"Exception");
-				return;
-			}
+				return false;
+			}
+			// Only a complete read replaces the previous contents.
+			codeArray = lines;
 			// Same parse and renaming as in button1_Click. Afterwards the first entry is selected,
 			// or the list is disabled when the file is now empty.
 			dataArray = new ChallengeData[codeArray.Length];
@@ -1034,6 +897,7 @@
 				this.dataArray[i].inputHex(hex);
 			}
 			this.updateCodeList();
+			return true;
 		}
 	}
 }
